SaveSetting reports a setting as changed even when saving it failed. The error is logged, but the new value still goes to the message queue, OnSettingsChanged is still raised and the caller still gets the setting back, so the rest of the program acts on a value the database does not hold. For an existing key, an error in a listener also causes a second announcement.

A change should be announced once, and only after it is saved. A failed save should stay logged, announce nothing and return null. Listener errors should reach the caller for existing keys, as they do for new ones.

SaveSetting has two ways of storing a value: it updates the key's existing row or inserts a new one. Both sit inside one try block, and the catch only logs before execution carries on. Below it, the sole guard is whether `setting` is null. That variable is filled by LoadSetting at the top of the try, so once loading has worked, any later failure leaves it non-null and the method goes on to put the plaintext back, forward the setting, raise the event and return it. The comment there even says that errors after loading are logged and the setting is still broadcast.

The second fault comes from the update branch having its own copy of the announcement inside the try. It forwards to the queue, raises OnSettingsChanged and returns early. If either call throws, the catch treats it like a storage error, and the code below announces the same change again. The insert path has no such problem, because its only announcement comes after the catch.

Take key "Theme" with an existing row, a source value of "dark", and FromNetMQ false. If the update fails, the present lines log the error, set Value back to "dark", call UpdateSetting, raise the event and return a setting that says "dark", while the row keeps its old value. With the new lines the error is logged and the result is null, with no queue message and no event.

Now let the same update succeed while a listener throws the first time it is called. Today the queue receives "dark", the listener throws, the error is logged, the queue receives "dark" again and the event is raised again. If the listener then behaves, the caller never learns of the first error. With the new lines there is one UpdateSetting call and one raise, and the listener's exception goes to the caller. That is already what happens after an insert, so the two paths now agree.

I want the try block to cover loading and storing only, with one announcement after it that is reached only on success. Making the insert an else branch lets both writes fall through to the same tail, and returning null from the catch closes the failure route. A success flag would also work, but it would keep two copies of the announcement and one more state to follow. Swallowing listener errors is another option, but it would hide exceptions that the insert path lets through today, which is a wider change than this needs.

Null is the natural answer for a failed save, since the return type is already nullable and the method already gives null when loading fails. Callers that ignore the result are unaffected. Any caller that uses it without a null check was already exposed to the loading case, but now meets null more often, so the call sites still have to be checked. With the catch returning, `setting` is always assigned when the tail runs, so neither the null initialiser nor the later null test is needed.

Some things stay as they are. Calls with FromNetMQ true are still not sent back to the queue, and the plaintext is still restored before anyone else gets the setting. The insert path still clears the key before inserting, so an insert that fails after that step can leave the key without a row. Joining the two steps together is a separate matter, but at least that failure is no longer announced as a successful change. LastChangeDate also keeps being set where it is set now, in the insert path. The header comment has to change, because it describes the announcement as following unconditionally.

Tests should pin down the outcome for both an existing and a new key. A write that throws should give null, no UpdateSetting call and no event. A write that works should give exactly one event carrying the plaintext, and one queue call only when FromNetMQ is false. One more case deserves its own test: a listener that throws after an update to an existing key should be called once, and its exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a setting's value and stores the serialized result, updating the key's existing row or
- * inserting a new one under the database lock. It then restores the plaintext, forwards the
- * setting to the message queue and raises OnSettingsChanged.
+ * inserting a new one under the database lock. Once the setting is saved it restores the
+ * plaintext, forwards the setting to the message queue and raises OnSettingsChanged. A failed
+ * save is logged and returns null without announcing anything.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,7 @@
 {
     public async Task<Setting?> SaveSetting(Setting source, bool FromNetMQ = false)
     {
-        Setting? setting = null;
+        Setting? setting;
         try
         {
             setting = await LoadSetting(source.Key);
@@ -31,37 +32,33 @@
                 {
                     UnlockDb("SaveSetting");
                 }
-                // Restores the plaintext so callers and listeners never see the encrypted JSON.
-                setting.Value = source.Value;
-                // Calls that came from the queue are not sent back out to it.
-                if (!FromNetMQ)
-                    App.Engine.MessageQueue.UpdateSetting(setting);
-                OnSettingsChanged?.Invoke(this, setting);
-                return setting;
             }
-            setting.Key = source.Key;
-            setting.LastChangeDate = DateTime.Now;
-            // Clears any row under this key so the insert leaves one row for it.
-            await DeleteSetting(setting.Key);
-            await LockDb("SaveSetting");
-            try
+            else
             {
-                await _database.InsertAsync(setting);
-            }
-            finally
-            {
-                UnlockDb("SaveSetting");
+                setting.Key = source.Key;
+                setting.LastChangeDate = DateTime.Now;
+                // Clears any row under this key so the insert leaves one row for it.
+                await DeleteSetting(setting.Key);
+                await LockDb("SaveSetting");
+                try
+                {
+                    await _database.InsertAsync(setting);
+                }
+                finally
+                {
+                    UnlockDb("SaveSetting");
+                }
             }
         }
         catch (Exception ex)
         {
             _Log.LogError(ex, "");
+            // The save failed, so no change is announced and the caller gets null.
+            return null;
         }
-        // Null when LoadSetting threw or returned null; errors after loading are logged, and the
-        // setting is still broadcast below.
-        if (setting == null)
-            return null;
+        // Restores the plaintext so callers and listeners never see the encrypted JSON.
         setting.Value = source.Value;
+        // Calls that came from the queue are not sent back out to it.
         if (!FromNetMQ)
             App.Engine.MessageQueue.UpdateSetting(setting);
         OnSettingsChanged?.Invoke(this, setting);
